The mail-server appointments shown in the daily and summary calendars break the whole calendar too easily. If the mail server returns an error, or an employee record fails to load, an exception is thrown instead of a failed result. If an appointment's recipient differs only in letter case from the employee's stored address, or matches no requested employee, the day view also throws. The summary counts appointments that the day view cannot show. A zoom on an appointment row can end in a confusing child-handler error. Failures should come back as results, matching should ignore case, and counts should agree with the listed rows.

The appointment support in this base class has three layers. At the bottom, GetEmailsForEmployees loads each requested employee and builds two things: a semicolon-joined list of addresses and a dictionary from address to employee ID. Above it, a message query helper passes that list to the mail-server component. At the top sit the two public-facing helpers, one for the day view's detail items and one for the per-day summary counts. The first two layers report problems by throwing ResultException, for an employee that fails to load and for a failed query. Every other step in the class, including module failures in PopulateDetail, is reported through Result values that callers combine with `+` and check with IsSuccess or HasFailed.

Because of that mismatch, one unreachable mail server aborts the whole request. In UpdateDailyGridInternal, PopulateDetail is called before the DataTable is built, so an exception from the appointment step means no grid data at all. This happens even though every module child may already have filled the detail collection successfully. The same applies to the schedule calendar's summary path, which calls the summary helper directly and assigns its Result to hr. The class already has a place for custom failure codes in ResultCodes, so the natural fix is to add codes for a failed mail-server query and a failed employee load, and to return those instead of throwing.

The second problem is the recipient lookup in the detail helper. It indexes empList with msg.ToAddress directly. The existing comment admits that this throws when the address is missing and that the lookup is exact and case-sensitive. Mail addresses are normally compared without regard to case, and the address the server echoes back need not match the casing stored on the employee's contact. A recipient written with a different case therefore produces a KeyNotFoundException in the middle of building the day view. So does a message whose recipient is none of the requested employees, for example a shared calendar entry. The dictionary is created in exactly one place, so building it with StringComparer.OrdinalIgnoreCase fixes the lookup for every consumer at once.

For a recipient that still matches no employee, I skip the appointment. The alternative, attributing it to the unassigned " " employee that UpdateDailyGridInternal renders as " - - ", would invent an assignment that does not exist. It would also send an ID through SetEmployeeNames whose handling I would still have to check. A null recipient is skipped for the same reason, since TryGetValue would throw on a null key.

The summary helper has a related inconsistency. It counts every returned message by day and pays no attention to recipients. Once the day view drops unmatched appointments, the summary would promise appointments that the day view never lists. I therefore count only messages whose recipient is in empList. The helper currently rescans the whole message collection for every day of the range. Since I am rewriting its loop anyway, I build a per-day count dictionary in one pass and then walk the days as before. The localized text is still loaded once per day with a count, and SummaryCalendarItem still gets curDate, so the items produced for matching messages stay the same.

Here is a concrete case. Take a three-day range with two appointments on day two. One is addressed to a requested employee but with different letter case. The other is addressed to someone outside the request. Today the summary adds one item for day two with a count of 2, and the day view throws on the first lookup that misses. After the change, the summary adds one item with a count of 1, and the day view lists that same single appointment under the right employee.

The query helper changes shape. It now returns a Result and hands back the message collection and the address map through out parameters. This is a private method, so only the two helpers inside the class need updating. If the employee lookup fails, the query is skipped and that Result is returned. If the query fails, I null the collection so that a partially filled one is never used. I also combine a new MailServerQueryFailed result with the component's own result so that its detail is kept. The message text no longer names a product; it simply says the mail server returned an unexpected result. GetEmailsForEmployees now returns a Result too, with the address string moved to an out parameter. On a failed Load it stops at that employee and returns an EmployeeLoadFailed result that names the ID, joined with the load result.

In the detail helper, the early `result.IsSuccess` check means a failed query adds nothing to the collection. The failed Result reaches PopulateDetail, which already assigns the helper's return value to its own result. UpdateDailyGridInternal then carries it in oPopulateResult and still builds the table from the module items already collected. So the user sees the module work together with an error, not a blank page. The condition in PopulateDetail that guards the call stays as it is.

The third issue concerns zooming on appointment rows. SetupGrid links the key column to colInternalKey for every row. UpdateDailyGridInternal formats that value as the tagged moniker, a colon and the key. An appointment is never tagged and is built with a null key, so its internal key is just ":". In GetKeyInfo this splits into two empty parts, and int.Parse on the empty string raises FormatException, which sets BadZoomKey. But the index stays 0 and the code goes straight on. It assigns sItemKey and, when there is at least one child slot, fills sChildAppletId and sChildAppletMoniker from slot 0 even though the result has failed. If slot 0 holds no applet, or there are no slots at all, the format error is replaced by an "Unavailable child applet handler" error, which hides the real cause.

I split the parse step from the lookup. The index is resolved, and the out values filled, only when the parse succeeded. For ":" the caller now always gets BadZoomKey with "Bad key format on zoom: :.", and all three out values stay null. For a valid key such as "2:WO-17", nothing changes: sItemKey is "WO-17", and the range check and slot lookup run exactly as before. One visible difference is that sItemKey is now null after a format error, where it used to hold the text after the colon. Callers that check the result first, as OnZoom does, are unaffected. The comment in UpdateDailyGridInternal describing appointment keys is updated to match.

Some comments become false and need rewording. The remark in the query helper that failures are thrown is one. The case-sensitivity warning in the detail helper is another. The shared-address comment in GetEmailsForEmployees now has to say that addresses differing only in case count as the same address, which still maps it to the first employee only. The param documentation for the address map also described the map backwards, as employee ID to address, so I correct it while rewriting it.

A few edge cases need attention. When no employee has an address, the query is still skipped. The collection is null and the result is a success, so both helpers add nothing, as today. An empty employee array behaves the same way. An employee with an address in two different cases within one request keeps only the first spelling in the joined list, which is what the case-insensitive comparer gives us. The mail-server component is still created before the employee lookup, as before, so creation order does not change.

Callers will notice several things. Exceptions from this area become failed Results carrying codes 4 and 5. Unmatched appointments disappear instead of crashing. Summary counts shrink to matching appointments. Zoom errors on appointment rows come back as bad-key errors with null out values. The public and protected signatures stay as they are, and every existing call site compiles unchanged.

Tests should pin down the following. A failed query yields a failed Result with MailServerQueryFailed, no appointment items, and module items still present in the grid data. A failed employee load yields EmployeeLoadFailed. A recipient differing only in case is attributed to the right employee. An unknown recipient is skipped in the day view and not counted in the summary. GetKeyInfo(":") returns BadZoomKey with null outputs whether or not child slot 0 is filled, while "0:X" still resolves to child 0.

@@ -38,6 +38,16 @@
             /// The child applet is not available for some reason (such as a bad ID or threading).
             /// </summary>
             public const long UnavailableChildAppletHandler = 3L;
+
+            /// <summary>
+            /// The mail server could not be queried for appointments.
+            /// </summary>
+            public const long MailServerQueryFailed = 4L;
+
+            /// <summary>
+            /// An employee whose appointments were requested could not be loaded.
+            /// </summary>
+            public const long EmployeeLoadFailed = 5L;
         }
 
         /// <summary>
@@ -409,8 +419,8 @@
                 foreach (DetailCalendarItem item in itemsdetail)
                 {
                     // The moniker here holds the child index from TagRecentAdditions. Mail-server
-                    // appointments are never tagged and have a null key, so their zoom key cannot
-                    // be parsed into a valid child.
+                    // appointments are never tagged and have a null key, so their zoom key is ":",
+                    // which GetKeyInfo rejects as a bad key format.
                     string cInternalKey = String.Format("{0}:{1}", item.AppletMoniker, item.Key);
                     data.Rows.Add(new object[] { cInternalKey,
                             item.Start, item.End, item.EmployeeId == " " ? " - - " : item.EmployeeId, item.EmployeeName, item.ItemType,
@@ -525,8 +535,12 @@
                 {
                     try { childAppletIndex = int.Parse(split[0]); }
                     catch (FormatException fmtex) { result = new Result(this, ResultCodes.BadZoomKey, ResultSeverity.Error, String.Format("Bad key format on zoom: {0}.", sKey), fmtex); }
-                    // On a parse failure the index stays 0, so the range check below passes and
-                    // can overwrite the format error with the result for child 0.
+                }
+                // The child is resolved only when the index parsed. A format error is returned as
+                // it is, and the out values stay null, so a key without a child index (such as the
+                // ":" of a mail-server appointment) is never reported against child 0.
+                if (result.IsSuccess)
+                {
                     sItemKey = split[1];
                     if (childAppletIndex < 0 || childAppletIndex >= m_oChildAppletIds.Length) { result = new Result(this, ResultCodes.UnavailableChildAppletHandler, ResultSeverity.Error, String.Format("Unavailable child applet handler: {0}.", childAppletIndex)); }
                     else
@@ -550,22 +564,26 @@
         /// <param name="oEmployeeIds">A list of employee id's to retrieve messages for</param>
         protected Result AddOutlookDetailItems(IDetailCalendarItemCollection oDetailItems, string[] oEmployeeIds)
         {
-            Result result = Result.Success;
-
             Dictionary<String, String> empList;
-            IExchangeMessageCollection oExchangeMessages = GetExchangeMessages(oDetailItems.BeginRange,
-                oDetailItems.EndRange, oEmployeeIds, out empList);
+            IExchangeMessageCollection oExchangeMessages;
+            Result result = GetExchangeMessages(oDetailItems.BeginRange,
+                oDetailItems.EndRange, oEmployeeIds, out oExchangeMessages, out empList);
             string sType = "OutlookAppointment";
             sType = LoadLocalString(sType);
 
-            if (oExchangeMessages != null)
+            // A failed employee load or mail-server query adds no appointments; the failure is
+            // returned to the caller instead.
+            if (result.IsSuccess && oExchangeMessages != null)
             {
                 foreach (IExchangeMessage msg in oExchangeMessages)
                 {
+                    // The recipient is looked up without regard to case. An appointment whose
+                    // recipient matches none of the requested employees is left out instead of
+                    // aborting the whole calendar.
+                    String employeeId;
+                    if (msg.ToAddress == null || !empList.TryGetValue(msg.ToAddress, out employeeId)) { continue; }
+
                     DateTime endTime = msg.StartDate.AddMinutes(msg.Duration);
-                    // Throws if an appointment's recipient address is not among the employees'
-                    // addresses; the lookup is exact and case-sensitive.
-                    String employeeId = empList[msg.ToAddress];
 
                     DetailCalendarItem item = new DetailCalendarItem(null, msg.StartDate, endTime,
                         sType, employeeId, msg.Subject);
@@ -587,34 +605,37 @@
         /// <returns>The result.</returns>
         protected Result AddOutlookSummaryItems(ISummaryCalendarItemCollection oSummaryItems, string[] oEmployeeIds)
         {
-            Result result = Result.Success;
-
             string sType = "OutlookAppointmentSummary";
 
             Dictionary<String, String> empList;
-            IExchangeMessageCollection oExchangeMessages = GetExchangeMessages(oSummaryItems.BeginRange,
-                oSummaryItems.EndRange, oEmployeeIds, out empList);
-            if (oExchangeMessages != null)
-            {
-                // Counts appointments per calendar day, scanning all messages for each day. A
-                // three-day range with two appointments on day two adds one summary item, with
-                // count 2, for that day.
+            IExchangeMessageCollection oExchangeMessages;
+            Result result = GetExchangeMessages(oSummaryItems.BeginRange,
+                oSummaryItems.EndRange, oEmployeeIds, out oExchangeMessages, out empList);
+            if (result.IsSuccess && oExchangeMessages != null)
+            {
+                // Counts appointments per calendar day in a single pass over the messages, taking
+                // only those whose recipient belongs to one of the requested employees, so that
+                // the counts agree with the appointments the daily view lists. A three-day range
+                // with two matching appointments on day two adds one summary item, with count 2,
+                // for that day.
+                Dictionary<DateTime, int> dayCounts = new Dictionary<DateTime, int>();
+                foreach (IExchangeMessage msg in oExchangeMessages)
+                {
+                    if (msg.ToAddress == null || !empList.ContainsKey(msg.ToAddress)) { continue; }
+
+                    DateTime day = msg.StartDate.Date;
+                    int count;
+                    dayCounts.TryGetValue(day, out count);
+                    dayCounts[day] = count + 1;
+                }
+
                 for (DateTime curDate = oSummaryItems.BeginRange; curDate < oSummaryItems.EndRange;
                     curDate = curDate.AddDays(1))
                 {
-                    int i = 0;
-                    foreach(IExchangeMessage msg in oExchangeMessages)
+                    int i;
+                    if (dayCounts.TryGetValue(curDate.Date, out i) && i > 0)
                     {
-                        if(msg.StartDate.Date == curDate.Date)
-                        {
-                            i++;
-                        }
-                    }
-
-                    if (i > 0)
-                    {
-                        sType = "OutlookAppointmentSummary";
-                        sType = LoadLocalString(sType, i.ToString());
+                        sType = LoadLocalString("OutlookAppointmentSummary", i.ToString());
 
                         oSummaryItems.Add(new SummaryCalendarItem(curDate, sType));
                     }
@@ -631,31 +652,38 @@
         /// <param name="startDateTime">Start date to retrieve messages for</param>
         /// <param name="endDateTime">End date to retrieve messages for</param>
         /// <param name="oEmployeeIds">employee ids to retrieve messages for</param>
-        /// <param name="empList">a map of the employee id to the employee email address</param>
-        private IExchangeMessageCollection GetExchangeMessages(DateTime startDateTime, DateTime endDateTime,
-            String[] oEmployeeIds, out Dictionary<String, String> empList)
+        /// <param name="oExchangeMessages">receives the messages found, or null when the mail server is not queried or fails</param>
+        /// <param name="empList">a map of each employee email address, compared without regard to case, to the employee id</param>
+        /// <returns>The result; a failed employee load or mail-server query is reported here instead of being thrown.</returns>
+        private Result GetExchangeMessages(DateTime startDateTime, DateTime endDateTime,
+            String[] oEmployeeIds, out IExchangeMessageCollection oExchangeMessages,
+            out Dictionary<String, String> empList)
         {
             IExchangeMessage oMessage = (IExchangeMessage)ServerApplication.NewComponent("Welririx.Resources.ExchangeMessage", this.CurrentUser);
-            IExchangeMessageCollection oExchangeMessages = null;
-
-            string empEmails = GetEmailsForEmployees(oEmployeeIds, out empList);
-
-            // When no employee has an email address, the mail server is not queried and null is
-            // returned.
-            if (empEmails.Length > 0)
-            {
-                Result result = oMessage.QueryExchangeServerItems(empEmails, startDateTime,
+            oExchangeMessages = null;
+
+            string empEmails;
+            Result result = GetEmailsForEmployees(oEmployeeIds, out empEmails, out empList);
+
+            // When an employee cannot be loaded or no employee has an email address, the mail
+            // server is not queried and the message collection stays null.
+            if (result.IsSuccess && empEmails.Length > 0)
+            {
+                Result queryResult = oMessage.QueryExchangeServerItems(empEmails, startDateTime,
                     endDateTime, ref oExchangeMessages);
 
-                if (result.HasFailed)
-                {
-                    // Mail-server failures are thrown as exceptions instead of being returned as a
-                    // Result, unlike the other steps.
-                    throw new ResultException("Unexpected result from Microsoft Exchange Server", result);
-                }
-            }
-
-            return oExchangeMessages;
+                if (queryResult.HasFailed)
+                {
+                    // Mail-server failures are returned as a Result, like the other steps, so the
+                    // module items already gathered can still be shown. A partly filled message
+                    // collection is dropped.
+                    oExchangeMessages = null;
+                    result = new Result(this, ResultCodes.MailServerQueryFailed, ResultSeverity.Error,
+                        "Unexpected result from the mail server.") + queryResult;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -664,12 +692,17 @@
         /// return a map of the email adddress to the employee's id.
         /// </summary>
         /// <param name="oEmployeeIds">the list of employee id's</param>
-        /// <param name="empEmails">a map of each employee's email address to their employee id</param>
-        /// <returns>a semicolon separated string of employee email addresses</returns>
-        private String GetEmailsForEmployees(String[] oEmployeeIds, out Dictionary<String, String> empEmails)
-        {
-            string empEmailString = "";
-            empEmails = new Dictionary<string, string>();
+        /// <param name="empEmailString">receives a semicolon separated string of employee email addresses</param>
+        /// <param name="empEmails">a map of each employee's email address, compared without regard to case, to their employee id</param>
+        /// <returns>The result; it fails with the first employee that cannot be loaded.</returns>
+        private Result GetEmailsForEmployees(String[] oEmployeeIds, out String empEmailString,
+            out Dictionary<String, String> empEmails)
+        {
+            Result result = Result.Success;
+            empEmailString = "";
+            // Mail addresses are matched without regard to case, because the mail server may
+            // return a recipient with different casing than the employee's contact record.
+            empEmails = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             IEmployee emp = (IEmployee)ServerApplication.NewComponent("Welririx.Resources.Employee", this.CurrentUser);
             foreach (string curEmpId in oEmployeeIds)
@@ -681,11 +714,14 @@
 
                 if (rst.HasFailed)
                 {
-                    throw new ResultException("Error loading employee", rst);
-                }
-
-                // An address shared by several employees is mapped only to the first of them, so
-                // later employees get no appointments under that address.
+                    result = new Result(this, ResultCodes.EmployeeLoadFailed, ResultSeverity.Error,
+                        String.Format("Error loading employee: {0}.", curEmpId)) + rst;
+                    break;
+                }
+
+                // An address shared by several employees, even when written with different
+                // casing, is mapped only to the first of them, so later employees get no
+                // appointments under that address.
                 if (emp.Contact.EMailAddress.Length > 0 &&
                         !empEmails.ContainsKey(emp.Contact.EMailAddress))
                 {
@@ -702,7 +738,7 @@
                 }
             }
 
-            return empEmailString;
+            return result;
         }
 	}
 }
